Deleting, stopping or resuming statistics takes whatever GUIDs the caller supplies and sends them on unchecked. An empty GUID names no statistic, a GUID listed twice asks for the same change twice, and a selection naming nothing still becomes a request. An empty status is forwarded too.

Delete and status requests should cover each real statistic once, in the order given, ignoring empty GUIDs. If the selection is missing or no real statistic is left, or the status is empty, the call should fail with an argument exception before anything is sent. Ordinary selections must behave as today.

DeleteStatistics and SetStatisticsStatus are pure pass-throughs at the moment. Each hands its guids collection to the repository and returns the repository's task, and the comment above them says exactly that. Nothing between the screen and the repository asks whether the collection names anything, so the quality of the request depends entirely on what the action put together.

That leaves four inputs that make no sense as requests: a null collection, an empty one, one holding BLBaseGUID.EmptyGuid, and one holding the same GUID more than once. SetStatisticsStatus adds a fifth, a status that is itself the empty GUID. What the repository or the server does with these is something I would have to check, but none of them expresses an intention a user can have. Deletion is the one where I least want the outcome to hang on how the far end reads an identifier that points at nothing.

Take a delete with the entries A, EmptyGuid, A, B. Under the present code the repository receives all four, including the empty one and the second A. With the new code it receives A and B, in that order. Take a stop request whose only entry is EmptyGuid: today it goes to the repository together with the status, while afterwards SetStatisticsStatus throws an ArgumentException saying that the selection names no statistic, and the repository is never called.

I want to treat a mixed selection differently from a useless one. If real statistics remain after the empty GUIDs are dropped, the user's wish is clear and refusing the whole request would only get in the way. If nothing remains, there is no wish left to carry out. Quietly returning a successful result would tell the caller that something was deleted or stopped when it was not. Building an AsyncCallEventArgs for that case would also mean inventing an outcome that normally comes from the repository, so an exception is the more honest answer.

This facade is the right level for the check. The delete, stop and resume actions all construct a PlayerStatisticsService and pass it on with their GUIDs, so one rule here covers all of them. Putting it in each action would repeat it and leave the next action free to forget it. It could live in the repository instead, but this class already has both operations side by side, and a single private helper, GetNamedStatistics, can serve the two without touching anything else.

The helper filters with Where, removes repeats with Distinct and materialises the result as a list. Distinct yields the first occurrence of each value in source order, so a clean selection arrives with the same entries in the same sequence. It relies on BLBaseGUID comparing by value, which is probably the case, since callers already compare these GUIDs with Equals to recognise particular metrics. I call Equals on EmptyGuid rather than on the entry, so that the check itself does not dereference an entry.

One side effect is that the repository no longer gets the caller's own collection object but a fresh list. The parameter accepts an ICollection of GUIDs today, and the helper returns that same type, so the calls keep compiling. It also means that a caller who changes its selection after the call no longer affects the collection the repository was given, which is harmless and arguably better.

The status needs its own test because it is a single value and there is nothing to fall back on. An empty status cannot be dropped the way an empty entry can, so it is rejected with status as the parameter name. The selection is examined first, so when both arguments are bad the exception is about guids. I do not try to check that the status is one of the known ones: that would need knowledge this method does not have, and any non-empty value keeps being forwarded as it is.

The exceptions leave the methods directly instead of through a faulted task, since neither method is async. For a caller that awaits the call inside an async method the difference does not show. Whether the action logic classes catch exceptions around these calls still has to be checked, although the screens probably offer the actions only for an actual selection. One comment becomes false and has to follow, the summary about passing straight through, while the sentence at the top of the file about changes going through the repository stays true but needs the new rule added after it.

Tests should pin down that A, EmptyGuid, A, B reaches the repository as A, B; that a list without repeats or empty entries arrives unchanged and in order; that null gives ArgumentNullException; that an empty list and a list of only empty GUIDs give ArgumentException; and that an empty status is refused even with a good selection. In each refused case the repository must see no call. As the repository is a concrete class, the simplest route is probably to exercise the helper's result through a substitute server.

@@ -2,7 +2,9 @@
  * Facade used by the statistics screens and actions. The constructor reads the server's session
  * constants and dictionaries once and exposes the metric, step and dimension names, a few known
  * metric and dimension GUIDs, the characters not allowed in file names, and a web documentation
- * URL. Changes to statistics go through PlayerStatisticsRepository. Access rules for the
+ * URL. Changes to statistics go through PlayerStatisticsRepository. Delete and status requests are
+ * first reduced to the distinct, non-empty statistic GUIDs, and a request that names no statistic
+ * or carries an empty status is refused before it reaches the repository. Access rules for the
  * statistics data filter area go through AccessRuleRepository and an
  * OtherAccessRuleNavigationService limited to that one area. Each instance is tied to the server
  * it was built for.
@@ -14,8 +16,10 @@
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Rules;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ServerConstants = Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 
@@ -92,17 +96,61 @@
 		}
 
 		/// <summary>
-		/// The delete and status methods pass straight through to the repository and return its
-		/// task.
+		/// Deletes the given statistics and returns the repository's task. Empty and repeated
+		/// GUIDs are left out of the request.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="guids"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="guids"/> names no statistic.
+		/// </exception>
 		public Task<AsyncCallEventArgs> DeleteStatistics(ICollection<BLBaseGUID> guids)
 		{
-			return repository.DeleteStatistics(guids);
+			return repository.DeleteStatistics(GetNamedStatistics(guids));
 		}
 
+		/// <summary>
+		/// Sets the status of the given statistics and returns the repository's task. Empty and
+		/// repeated GUIDs are left out of the request.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="guids"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="guids"/> names no statistic, or <paramref name="status"/> is empty.
+		/// </exception>
 		public Task<AsyncCallEventArgs> SetStatisticsStatus(ICollection<BLBaseGUID> guids, BLBaseGUID status)
 		{
-			return repository.SetStatisticsStatus(guids, status);
+			ICollection<BLBaseGUID> namedStatistics = GetNamedStatistics(guids);
+
+			// Unlike an empty entry in the selection, an empty status cannot simply be left out.
+			if (BLBaseGUID.EmptyGuid.Equals(status))
+			{
+				throw new ArgumentException("The status must not be the empty GUID.", nameof(status));
+			}
+
+			return repository.SetStatisticsStatus(namedStatistics, status);
+		}
+
+		/// <summary>
+		/// Reduces a selection to the statistics it really names: each GUID once, in the order
+		/// given, without empty GUIDs. A selection that names none is refused.
+		/// </summary>
+		private static ICollection<BLBaseGUID> GetNamedStatistics(ICollection<BLBaseGUID> guids)
+		{
+			if (guids == null)
+			{
+				throw new ArgumentNullException(nameof(guids));
+			}
+
+			List<BLBaseGUID> namedStatistics = guids
+				.Where(guid => !BLBaseGUID.EmptyGuid.Equals(guid))
+				.Distinct()
+				.ToList();
+
+			if (namedStatistics.Count == 0)
+			{
+				throw new ArgumentException("The selection names no statistic.", nameof(guids));
+			}
+
+			return namedStatistics;
 		}
 	}
 }
